The difficulty tiers only work if the settings list them in ascending LevelNum order, and nothing enforces that. A file with tiers out of order loads without complaint, and then monsters get the wrong damage and health for many levels. An empty or missing "DifficultyLevels" list is also accepted at load and only fails later, with a bare index error the first time a monster is scaled. Tiers should work in any order, and a bad tier list should be rejected clearly when settings load. Correctly ordered settings must give exactly the same numbers as today.

Today GetDamageModifier and GetHealthModifier each copy the same tier-selection rule. A level at or below _levels[0].LevelNum takes the first tier. Otherwise a loop from index 1 looks for the tier whose range runs from the previous tier's LevelNum (exclusive) up to its own (inclusive). If nothing matches, the last tier is used. The rule is only sound when the list is sorted by ascending LevelNum. The header comment states that requirement, but no code checks it. The list is also indexed at 0 without a check.

Take a settings file that lists a LevelNum 10 tier with DamageModifier 150 before a LevelNum 5 tier with DamageModifier 100. Level 3 passes the first check, since 3 is at or below 10, and gets 150. ModifiedDamage(20, 3) is therefore 30 when it should be 20. Level 12 fails the first check. In the loop, 12 is greater than 10 but not at or below 5, so it falls through to the last entry, which is the 100 tier. ModifiedDamage(20, 12) gives 20 instead of 30. Level 7 happens to come out right at 30. That is exactly why this kind of mistake is easy to miss. With an empty list, the first lookup throws ArgumentOutOfRangeException. The menu that shows a monster's damage calls ModifiedDamage directly, so the failure would surface there, far from the settings that caused it.

I want to fix the ordering once, when the tier list is loaded, and not make the lookup tolerate any order on every call. The settings are loaded once through LoadInstance and then read many times. Sorting at load keeps the per-call work the same. It also means every lookup can rely on the invariant the comments already describe. Newtonsoft honours [OnDeserialized] callbacks, so I add a private callback taking a StreamingContext. That needs System.Runtime.Serialization. SingletonSettings probably goes through Newtonsoft's deserializer or populate path, both of which run these callbacks. That still has to be checked against the base class. I prefer this to overriding something on SingletonSettings, because I would be guessing at its members.

For the sort I use LINQ's OrderBy on LevelNum and then ToList, not List.Sort. OrderBy is stable and List.Sort is not. Stability matters for duplicate LevelNum values. Take tiers at 3, 5 and 5. Under the current rule, level 5 satisfies 3 < 5 ≤ 5 at index 1 and picks the first of the two 5 tiers. The second one's range is empty and it is never chosen. A stable sort keeps the settings order among equal keys, so the first duplicate still wins. Rejecting duplicates outright would be stricter, but it could break settings that load fine today, and the task does not ask for it.

In the same callback I reject a null or empty list with an InvalidOperationException whose message names DifficultyLevels. Null covers the settings key being absent altogether. A caller would notice one difference: a broken tier list now fails at load with that message, not later with an index error. That is the intent of the task.

With a sorted, non-empty list, both modifier methods can share one private FindLevel that returns the DifficultyLevel itself. It walks the tiers and returns the first whose LevelNum is at or above the level, and otherwise returns the last tier. This is equivalent to the old rule on sorted input. A level at or below the first LevelNum matches the first tier, which covers zero and negative levels as before. A level in the range from L[i-1] (exclusive) to L[i] (inclusive) cannot be at or below any earlier LevelNum, since those are all at most L[i-1], so the first match is index i. A level beyond the last LevelNum matches nothing and falls back to the last tier. With duplicates the first equal tier matches, as shown above. GetDamageModifier and GetHealthModifier shrink to reading the matching field. The public ModifiedDamage and ModifiedHealth keep their signatures, their float arithmetic and their truncation. So the menu's call compiles unchanged, and for sorted settings it gets the same value as today.

The explanatory comments about ranges and the first and last tier move into FindLevel so they stay true. The header no longer claims tiers must be sorted. It says instead that they are sorted after loading and that an empty list is rejected. The field summary stops saying it is indexed without a check. The worked example on ModifiedDamage gains a note that the two tiers may come in either order, which now holds. ModifiedHealth's remark that it works like ModifiedDamage remains accurate.

One edge case I leave alone is a JSON null inside the array. OrderBy would then fail with a NullReferenceException at load, which at least fails early. Validating each entry's fields is a separate concern from ordering.

A test should load the two tiers in reverse order and pin ModifiedDamage(20, 3) to 20, ModifiedDamage(20, 7) to 30 and ModifiedDamage(20, 12) to 30. It should also check ModifiedHealth(75, 7) against the 150 tier to get 112. It should check that duplicates at the same LevelNum resolve to whichever was listed first, and that an empty DifficultyLevels array makes loading throw InvalidOperationException.

@@ -1,10 +1,14 @@
 /*
  * Turns a raid level number into percentage modifiers that scale monster damage and health. The
  * JSON settings load the tier list. Each public method finds the tier whose LevelNum range holds
- * the level, then applies that tier's percentage to a base value. The tiers must be sorted by
- * ascending LevelNum, and the list must not be empty.
+ * the level, then applies that tier's percentage to a base value. The tiers may appear in any
+ * order in the settings; they are sorted by ascending LevelNum once loading finishes, and an
+ * empty or missing list is rejected at that point.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace AlvoRo
@@ -22,39 +26,36 @@
     public class DifficultyManager : SingletonSettings<DifficultyManager>
     {
         /// <summary>
-        /// Tier list read from the "DifficultyLevels" settings key. It is indexed at 0 without a
-        /// check.
+        /// Tier list read from the "DifficultyLevels" settings key. After loading it is sorted by
+        /// ascending LevelNum and holds at least one tier.
         /// </summary>
         [JsonProperty("DifficultyLevels")] private List<DifficultyLevel> _levels;
         
+        [OnDeserialized]
+        private void OnLevelsLoaded(StreamingContext context)
+        {
+            if (_levels == null || _levels.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "DifficultyLevels must contain at least one difficulty level.");
+            }
+            
+            // OrderBy is stable, so tiers that share a LevelNum keep their settings order and
+            // the first of them still wins the lookup.
+            _levels = _levels.OrderBy(level => level.LevelNum).ToList();
+        }
+        
         public int ModifiedDamage(int orig, int levelNum)
         {
-            // Tiers with LevelNum 5 and 10 and DamageModifier 100 and 150 give level 7 the 150
-            // tier, so ModifiedDamage(20, 7) = 20 * 150 / 100 = 30, with the fraction truncated.
+            // Tiers with LevelNum 5 and 10 and DamageModifier 100 and 150, listed in either order,
+            // give level 7 the 150 tier, so ModifiedDamage(20, 7) = 20 * 150 / 100 = 30, with the
+            // fraction truncated.
             return (int) (orig * GetDamageModifier(levelNum) / 100f);
         }
         
         private int GetDamageModifier(int levelNum)
         {
-            // Levels at or below the first tier's LevelNum, including zero and negative levels,
-            // use the first tier.
-            if (levelNum <= _levels[0].LevelNum)
-            {
-                return _levels[0].DamageModifier;
-            }
-            
-            for (int i = 1; i < _levels.Count; i++)
-            {
-                // Tier i covers the half-open range from the previous tier's LevelNum (exclusive)
-                // up to its own (inclusive).
-                if (levelNum > _levels[i - 1].LevelNum && levelNum <= _levels[i].LevelNum)
-                {
-                    return _levels[i].DamageModifier;
-                }
-            }
-            
-            // A level past the last tier uses the last tier.
-            return _levels[_levels.Count - 1].DamageModifier;
+            return FindLevel(levelNum).DamageModifier;
         }
         
         public int ModifiedHealth(int orig, int levelNum)
@@ -65,21 +66,25 @@
         
         private int GetHealthModifier(int levelNum)
         {
-            if (levelNum <= _levels[0].LevelNum)
+            return FindLevel(levelNum).HealthModifier;
+        }
+        
+        private DifficultyLevel FindLevel(int levelNum)
+        {
+            // Tiers are sorted by ascending LevelNum. Each tier covers the half-open range from the
+            // previous tier's LevelNum (exclusive) up to its own (inclusive), so the first tier
+            // whose LevelNum is at or above the level holds it. Levels at or below the first
+            // tier's LevelNum, including zero and negative levels, use the first tier.
+            foreach (DifficultyLevel level in _levels)
             {
-                return _levels[0].HealthModifier;
-            }
-            
-            for (int i = 1; i < _levels.Count; i++)
-            {
-                if (levelNum > _levels[i - 1].LevelNum && levelNum <= _levels[i].LevelNum)
+                if (levelNum <= level.LevelNum)
                 {
-                    return _levels[i].HealthModifier;
+                    return level;
                 }
             }
             
-            // As with damage, a level past the last tier uses the last tier.
-            return _levels[_levels.Count - 1].HealthModifier;
+            // A level past the last tier uses the last tier.
+            return _levels[_levels.Count - 1];
         }
     }
 }
